Lowering and raising the hand each carry their own copy of the steps that stop the running move and start the next, including the duration. The two can drift apart unnoticed. Have that movement defined once, with positions, timing and hold-down behaviour unchanged.

Past RaiseHand's HoldDown check, LowerHand and RaiseHand differ only in where the parent should end up. Once that is known, both do the same thing: call KillMoveTween, then assign moveTween from LayoutParent.DOMove with a literal 0.3f. So the rule that the old tween is stopped before a new one is stored, and the speed of the hand, are both written twice. Changing the duration in one method alone would make the hand drop and rise at different speeds, and a forgotten kill would leave two tweens pulling on the same transform.

I want one private method that takes the target position and owns the kill, the duration and the assignment. Folding LowerHand and RaiseHand into one method with a flag is the other route, but it suits them badly: only RaiseHand returns early on HoldDown, and only LowerHand takes an optional distance. Those decisions belong in the public methods, whose signatures must stay put because other classes call LowerHand() with no argument and RaiseHand() directly. Pulling out only the duration would still leave the ordering rule duplicated.

Take a RaisedHandPosition of (0, 5, 45). LowerHand(2f) computes an offset of (0, 0, -2) and tweens to (0, 5, 43) over 0.3 seconds, both today and afterwards. RaiseHand() with HoldDown false tweens back to (0, 5, 45) over the same 0.3 seconds; with HoldDown true it returns before touching any tween, so that check has to stay ahead of the shared call.

One small ordering shift is that RaiseHand now reads RaisedHandPosition before the old tween is killed, as LowerHand already does. Killing a tween without completing it leaves the transform where it is, so the target should be the same, though any override of that property is worth a quick check. A test should pin down the end position of each method, that lowering and then raising midway settles at the raised position, and that RaiseHand does nothing while HoldDown is set.

@@ -253,17 +253,23 @@
 	        ? LoweredHandOffset
 	        : new Vector3(0, 0, -lowerDistanceOverride.Value);
 
-	    var endPos = RaisedHandPosition + effectiveLowerDistance;
-		KillMoveTween();
-		moveTween = LayoutParent.DOMove(endPos, 0.3f);
+	    MoveLayoutParentTo(RaisedHandPosition + effectiveLowerDistance);
     }
 
     public void RaiseHand()
     {
 	    // While HoldDown is set, the hand stays lowered.
 	    if (HoldDown) return;
+	    MoveLayoutParentTo(RaisedHandPosition);
+    }
+
+    private void MoveLayoutParentTo(Vector3 targetPosition)
+    {
+	    const float moveDuration = 0.3f;
+
+	    // Any earlier move is stopped first, so only one tween drives the parent at a time.
 	    KillMoveTween();
-	    moveTween = LayoutParent.DOMove(RaisedHandPosition, 0.3f);
+	    moveTween = LayoutParent.DOMove(targetPosition, moveDuration);
     }
 
     private void KillMoveTween()
